The Width and Height reported by the dynamic font footage can be smaller than the text that is actually drawn, because any fraction of a pixel is dropped. Code that sizes or clips a box from these values can then cut the text's edge. They should report whole-pixel sizes that cover the drawn text.

Width and Height cast the texture's own sizes to int, and the cast truncates. The sprite call passes fontTexture.Width and fontTexture.Height to the mesh uncast, so the quad keeps whatever fraction the size has. The cast suggests that these sizes are floats, so the footage probably reports less than it draws whenever the measured text does not land on a whole pixel. A drawn width of 100.4 is reported as 100, and a height of 23.9 as 23, almost a full pixel short.

Rounding to nearest would fix 23.9 but still report 100 for 100.4, so the reported box would remain too small in some cases. Rounding up is the only direction that keeps the text inside the size we report. I leave the quad alone: snapping its size to integers would stretch the glyphs slightly, and the drawing is not what is wrong. The properties also stay int, so anything that reads them keeps compiling.

A bare ceiling has a trap of its own. A size that should be exactly 120 may come out of float arithmetic as 120.0005, and would then jump to 121. I subtract a tolerance of 0.001 before rounding up, so 120.0005 and 120 both give 120, while 100.4 gives 101 and 23.9 gives 24. A size of 0 still gives 0, since the ceiling of -0.001 is zero. The price is that a reported size can fall short by at most about a thousandth of a pixel, which should not be noticeable. Both properties need the same rule, so it belongs in one small private helper.

Callers will notice that fractional sizes now come out one larger than before, which is the intent; whole sizes do not move. Any layout that adds a pixel by hand to make up for the loss still has to be checked, as it would now be a little roomy. A test should pin down a fractional size, a whole size, a size a hair above a whole number, and zero, for width and height alike.

@@ -75,16 +75,16 @@
         }
 
         /// <summary>
-        /// テキストの描画幅を返す
+        /// テキストの描画幅を返す（端数は切り上げ）
         /// (実テクスチャサイズとは異なる)
         /// </summary>
-        public int Width { get { return (int)fontTexture.Width; } }
+        public int Width { get { return ToPixelSize(fontTexture.Width); } }
 
         /// <summary>
-        /// テキストの描画高さを返す
+        /// テキストの描画高さを返す（端数は切り上げ）
         /// (実テクスチャサイズとは異なる)
         /// </summary>
-        public int Height { get { return (int)fontTexture.Height; } }
+        public int Height { get { return ToPixelSize(fontTexture.Height); } }
 
         /// <summary>
         /// テキストの表示範囲を設定する
@@ -143,5 +143,15 @@
                           0, 1, fontTexture.UV.x, fontTexture.UV.y,
                           fontTexture.Texture);
         }
+
+        /// <summary>
+        /// 描画サイズを、テキストが収まるピクセル数に切り上げる
+        /// </summary>
+        private static int ToPixelSize(float size)
+        {
+            // Float noise just above a whole number must not add an extra pixel.
+            const float tolerance = 0.001f;
+            return Mathf.CeilToInt(size - tolerance);
+        }
     }
 }
